The on-screen log is drawn in a box of fixed size, so once the text is taller than the box there is no scrollbar to reach the newest entries. Make the whole log reachable by scrolling. A long log should open at its newest text and keep following it, unless the reader has scrolled up, in which case their place is kept. Short logs should look as they do today.

When showLog is true, the panel passes the whole of LogBuilder to GUI.TextArea in a rectangle 500 wide and 300 high. Nothing measures the text or gives it a scrollbar, so a log that needs more than 300 pixels is cut off at the bottom. That is the wrong end to lose, because text is appended and the newest output is what someone watching a debug panel wants. The class already has a public scrollPosition, starting at Vector2.zero, but this drawing call does not use it.

I want to wrap the text area in GUI.BeginScrollView and store the result in scrollPosition, keeping its name and type. Showing only the tail of the log would be shorter, but it would make older entries unreachable. GUILayout would size things for me, yet this panel is placed with explicit rectangles, so I stay with those and measure the text using the text area style's CalcHeight. If the text fits at the full 500 width, that width stays and the content height is raised to 300, so a short log keeps its box. If it does not fit, I take off the vertical scrollbar's width and left margin and measure again, since narrower text can wrap onto more lines. That also avoids a needless horizontal scrollbar.

Following the newest text needs one remembered value: the furthest scroll offset at the previous draw. If the current offset is within one pixel of it, the reader was at the end and moves to the new end. Otherwise the offset stays, limited to the new end in case the log has become shorter. The one-pixel allowance covers small rounding differences. Both values start at zero, so the first draw of a long log goes to its end.

Take a log that measures 900 pixels high at the narrowed width. At present it gets the same 300-pixel box, drawn without a scrollbar. With the scroll view the furthest offset is 600, and the first draw goes there. If the log then grows to 960, a reader at 600 moves to 660, while a reader who went up to 200 stays at 200. A log of 80 pixels gets content 500 by 300 and an offset of 0, with nothing to scroll.

A test should pin down those cases, plus a log that shrinks while the reader is partway up: the offset must come down to the new end, and following must resume once that end is reached. It should also cover text that only just overflows at full width, where the second measurement matters. Wheel and drag input over the text area still has to be checked in a running scene, because the text area handles mouse events of its own. The text is now measured on every GUI event while the log is displayed, which is probably acceptable for a debug panel that already builds the full string each time.

@@ -90,7 +90,7 @@
 		}
 		if (this.showLog)
 		{
-			GUI.TextArea(new Rect(10f, 120f, 500f, 300f), this.LogBuilder.ToString());
+			this.DrawLog(new Rect(10f, 120f, 500f, 300f));
 		}
 		// Anchored to the right edge: on a 1920-pixel screen this button starts at x 1560, and the
 		// shop buttons below it at 1760.
@@ -142,4 +142,33 @@
 	private Boolean showShopMenu;
 
 	public Vector2 scrollPosition = Vector2.zero;
+
+	// Furthest vertical scroll offset of the log when it was last drawn.
+	private Single logBottom;
+
+	private void DrawLog(Rect viewport)
+	{
+		String log = this.LogBuilder.ToString();
+		GUIContent content = new GUIContent(log);
+		GUIStyle style = GUI.skin.textArea;
+		Single width = viewport.width;
+		Single height = style.CalcHeight(content, width);
+		if (height > viewport.height)
+		{
+			// Leave room for the scrollbar; the narrower text may wrap onto more lines.
+			GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+			width -= scrollbar.fixedWidth + scrollbar.margin.left;
+			height = style.CalcHeight(content, width);
+		}
+		height = Mathf.Max(height, viewport.height);
+		Single bottom = height - viewport.height;
+		// Follow new text only if the reader was at the end, give or take a pixel of rounding.
+		Boolean wasAtBottom = this.scrollPosition.y >= this.logBottom - 1f;
+		this.scrollPosition.y = wasAtBottom ? bottom : Mathf.Min(this.scrollPosition.y, bottom);
+		this.logBottom = bottom;
+		Rect contentRect = new Rect(0f, 0f, width, height);
+		this.scrollPosition = GUI.BeginScrollView(viewport, this.scrollPosition, contentRect);
+		GUI.TextArea(contentRect, log);
+		GUI.EndScrollView();
+	}
 }
